After a user switch, the user buttons can go on showing the scroll position and selection of the person who just left. The login only marks that state as out of date, and nothing redraws the buttons afterwards. A user change handled during the switch even redraws them from the old state. Once a switch begins, any redraw should start from a fresh state, and a login should always bring the buttons up to date. A login or user change that arrives before the display document is set should neither fail nor be lost, but show once it is set.

The plug-in hears about a change of user in three ways: PrepareSwitchUser just before the switch, Notify with NotifyConstants.UserChange, and UserLoggedIn. Today each does a different fragment of the job. PrepareSwitchUser is empty, Notify redraws the buttons but leaves the shared document alone, and UserLoggedIn sets IsInitialized to false but redraws nothing. The result is only right if the events happen to come in a favourable order.

The cause is that the reset is lazy. The comment in UserLoggedIn says that scroll status and selection are reset on the next Initialize call from a button type. That call probably comes when a button is drawn, so setting the flag has no visible effect until something else triggers a redraw. If the user change is handled after the login, it supplies that redraw and all is well. If it is handled before, the redraw is already spent.

Take a switch where the calls are PrepareSwitchUser, Notify(26, ""), UserLoggedIn("operator2"), with IsInitialized true at the start. Under the present lines the first call does nothing, the second redraws with IsInitialized still true and so with the old selection, and the third sets it to false and stops. The buttons keep the previous user's selection until some later redraw. With the new lines the first call sets IsInitialized to false, the second redraws from a reset state, and the third sets it to false again and redraws once more.

The redraw in UserLoggedIn is the essential part, because it makes the final picture independent of the order. Marking the document in PrepareSwitchUser covers the stretch before it, so a user change handled mid-switch does not put the outgoing selection back on screen. I keep the assignment in UserLoggedIn as well: a button drawn between the two calls may already have initialised the document against the user who is leaving, and a first login may have no switch before it at all.

I consider holding back user change notifications between PrepareSwitchUser and UserLoggedIn, which would save one redraw. I decide against it, because if a switch is abandoned and UserLoggedIn never comes, the buttons would ignore every later user change. Redrawing twice is cheap in comparison. The price of my choice is that an abandoned switch loses the scroll position and selection, which I accept, since PrepareSwitchUser is described as coming just prior to the switch.

Redrawing from UserLoggedIn raises a second question. UpdateButtons reads DisplayDocument.Application straight away, and its own comment says that SetDisplayDocument has to come first. Today UserLoggedIn is safe without a display document because it only sets a flag. If I simply called UpdateButtons there, an early login would probably end in a NullReferenceException, so I would trade a stale button for a failing login. Notify already has that weakness for an early user change.

Skipping the redraw when there is no display document would avoid the exception but lose the request. Instead I remember it in _updatePending and carry it out in SetDisplayDocument. For UserLoggedIn("operator2") followed by SetDisplayDocument with a real document, the present lines mark the state and never redraw; the new lines set _updatePending to true, then clear it and redraw once. Several early events collapse into that single redraw, which is enough because every redraw covers all button types.

Whether a display document is there is tracked in _hasDisplayDocument, set from the argument of SetDisplayDocument. I prefer that to testing the inherited DisplayDocument property, since how the base class behaves before it has a value is not something I want to rely on. If SetDisplayDocument is ever given null, the flag goes back to false and later requests wait again. The waiting redraw runs only after the base class and the shared document both have the new reference, because UpdateButtons needs the first and the button types read the application through the second.

The decision between now and later sits in one private method, RequestButtonUpdate, which Notify and UserLoggedIn both use. UpdateButtons itself stays public and immediate. The scroll command casts its plug-in to UsersPlugin and calls UpdateButtons directly, and it should get exactly what it gets today: a redraw on the spot, with the scroll status left as the command set it. For the same reason I do not put the stale marking into UpdateButtons, or every scroll step would reset itself. Notify does not mark the document either, since a user change may well concern somebody other than the current user and should not wipe a selection.

Two comments stop being accurate and need attention. The one in UserLoggedIn says that the method only marks the document stale, and the one in Notify says that notification 26 triggers the refresh, which is now conditional on a display document. The requirement stated in UpdateButtons still holds, and it is worth pointing there to the way that waits. One thing still has to be checked on a running communicator: that the button type handler can already be reached when SetDisplayDocument is called, since a waiting redraw uses it at that moment.

A test should pin down the order of events with a stand-in display document that counts refreshes. A user change followed by a login should leave the document stale or freshly initialised and give a refresh after the login, not only before it. A login before SetDisplayDocument should throw nothing and give one round of refreshes when the document arrives, and a second SetDisplayDocument should add none. Finally, PrepareSwitchUser alone should mark the document without redrawing, and a notification other than 26 should still do nothing.

@@ -8,6 +8,11 @@
     public class UsersPlugin : PluginClass
     {
         UsersDocument _usersDocument = new UsersDocument();
+        // True while a display document is set, which UpdateButtons cannot do without.
+        bool _hasDisplayDocument;
+        // True when a refresh was asked for while no display document was set. SetDisplayDocument
+        // carries it out.
+        bool _updatePending;
 
         public UsersPlugin()
         {
@@ -56,11 +61,12 @@
         ///<param name="extraInformation">Event specific information that needs to be conveyed with the notification.</param>
         public override void Notify(int notifyID, string extraInformation)
         {
-            // Notification 26 triggers a refresh of every button type this plug-in owns; all other
+            // Notification 26 asks for a refresh of every button type this plug-in owns, made at
+            // once when a display document is set and otherwise as soon as there is one; all other
             // notifications are ignored.
             if (notifyID == (int)NotifyConstants.UserChange)
             {
-                UpdateButtons();
+                RequestButtonUpdate();
             }
         }
 
@@ -74,15 +80,41 @@
             // same one for the button types that read the application through it.
             base.SetDisplayDocument(displayDocument);
             _usersDocument.DisplayDocument = displayDocument;
+            _hasDisplayDocument = displayDocument != null;
+
+            // A user may have changed or logged in before the display document arrived. The refresh
+            // asked for then is carried out now that both references above are in place.
+            if (_hasDisplayDocument && _updatePending)
+            {
+                _updatePending = false;
+                UpdateButtons();
+            }
         }
 
         ///<summary>
-        ///Updates buttons.
+        ///Updates buttons now, or as soon as a display document is set.
+        ///</summary>
+        private void RequestButtonUpdate()
+        {
+            // User events can come in before there is a display document. The request is kept
+            // then, so that the buttons still catch up with the new user. Several requests end
+            // up in a single refresh, because each refresh covers all button types.
+            if (!_hasDisplayDocument)
+            {
+                _updatePending = true;
+                return;
+            }
+
+            UpdateButtons();
+        }
+
+        ///<summary>
+        ///Updates buttons immediately.
         ///</summary>
         public void UpdateButtons()
         {
             // Requires SetDisplayDocument to have been called first, otherwise DisplayDocument is
-            // not available here.
+            // not available here. Event handlers that may run earlier use RequestButtonUpdate.
             ButtonTypeHandler buttonTypeHandler = DisplayDocument.Application.Tools.ButtonTypeHandler;
             foreach (PluginButtonTypeClass<UsersDocument> buttonType in ButtonTypes)
             {
@@ -95,6 +127,10 @@
         ///</summary>
         public override void PrepareSwitchUser()
         { 
+            // The scroll status and selection belong to the user who is leaving. A user change
+            // notification can be handled before UserLoggedIn is called, and its redraw has to
+            // start from a fresh state instead of the one of the previous user.
+            _usersDocument.IsInitialized = false;
         }
 
         ///<summary>
@@ -103,9 +139,15 @@
         ///<param name="userName">login name of user have logged in.</param>
         public override void UserLoggedIn(string userName)
         {
-            // Only marks the document stale; the reset of scroll status and selection attributes
-            // happens lazily on the next Initialize call from a button type.
+            // Marks the document stale; the reset of scroll status and selection attributes
+            // happens lazily on the next Initialize call from a button type. This is needed even
+            // after PrepareSwitchUser, as a button drawn in between may have initialized the
+            // document for the previous user.
             _usersDocument.IsInitialized = false;            
+
+            // Marking alone shows nothing, and a user change handled before this point has already
+            // used up its redraw, so the buttons are refreshed from the reset state here.
+            RequestButtonUpdate();
         }
     }
 }
